Adding or changing a client's price on this page can go wrong without a clear reason. A company name typed with a stray leading space is refused as a bad client, and a new price row keeps the typed spelling, not the client's own. Changing a price finds its row by assuming ten rows per page, an invalid price complains about assembly quantity, and a change to an already deleted price passes silently. Prices can also be added for a deleted stock item. Each save should reach the intended record, or tell the user plainly why it did not.

The two save handlers share one weakness: each trusts something on the page that may not agree with the database or with the row the user clicked. I treat the symptoms as one problem, because the user meets them as one thing, a price that is not saved as expected.

In the add handler the emptiness test trims tbCo.Text, but the client lookup and the insert both use the raw text. A leading space therefore passes the first test and then breaks the exact match on 公司. With " 甲公司" typed and a client 甲公司 on record, the present query looks for the name including its space, gets no row, and the user reads 客户资料错误，请重新选择。 even though the client exists.

Trailing spaces are quieter. The database is probably SQL Server, which ignores them when comparing, so "甲公司 " finds the client and the insert then writes the name with its space into CoName. The same happens with letter case under a case-insensitive collation. The price row ends up with a spelling that differs from the client record it points at through ClientID.

The simplest remedy would be to trim before the lookup and nothing more. I don't want that, because a client record could itself hold a name with a leading space, and selecting that name works today. So the lookup tries the name as entered first, and only when that finds nothing, and trimming actually alters the text, does it try the trimmed form. Every name that matches now still matches the same way. For " 甲公司" the first query finds nothing, the second asks for 甲公司 and returns its row.

For the saved name I take 公司 from the row that was found, so the lookup has to select that column beside ID. CoName then agrees with the client whichever attempt succeeded, and quotes are still doubled for the SQL literal. Storing the trimmed input instead would cure the spaces but still keep differences in case. Rows already saved with odd spellings stay as they are; rewriting stored data is a separate decision.

The edit handler has a different source of trouble. It reads an index across all pages from CommandArgument and subtracts ten for each earlier page. Argument 23 on page 3 gives 3, which is right as long as the pager really shows ten rows and its current page is the one the grid was drawn from. If the pager were set to twenty rows, argument 23 on page 2 would give 13 while the clicked row is number 3, so the handler would read another row's box, or fail on an index past the end of a short page.

I could read the page size from the pager, but that would mean relying on a member I would first have to check, and it would still depend on the current page. The button already knows where it is: its naming container is the grid row that also holds tbZrSn. Taking the row from there removes the arithmetic altogether. For argument 23 on page 3 the result is the same box as now, and a different page size no longer matters. The CommandArgument value can stay in the markup; this handler just has no need of it.

The refusal text in the same handler speaks of 商品组装数量, an assembly quantity, while the box holds a price. It also says the value may not be less than 0, although the condition rejects 0 as well. Entering 0 today produces a sentence that is wrong on both counts. The new text says the client price must be greater than 0, which is exactly what the condition demands. The condition itself and the focus on the box do not change.

Then there is the update that hits nothing. The statement filters on the price row's ID and the grid is refreshed right afterwards. If that row was deleted from another window in the meantime, no row changes and the entry simply disappears from the list with no explanation. I check that the row still exists before updating; if it does not, the grid is refreshed, the user is told the price has been deleted, and the handler stops. RunSql may return an affected count, but nothing here uses one, so I prefer an existence test through RunDataTrue, which the page already calls.

The add handler has the mirror image of this. It inserts with the item ID from the request, and nothing between the price check and the insert's client lookup asks whether the item is still in stock records. If the item was deleted while the page stood open, the result is a price row that belongs to nothing. A check before the client lookup stops that with its own message. I place it there because the client no longer matters once the item is gone. The typed values remain in the boxes, since they are cleared only after the insert.

Both existence checks leave a small gap between the question and the write. A transaction would close it, but for a page where somebody edits a few prices by hand that seems out of proportion. The checks cover the realistic case, a page left open for minutes while someone else deletes a record. Deleting a price that is already gone needs no message, because the outcome is what the user asked for.

Tests should pin down a leading space, a trailing space, a name with a quote in it, and a name that matches no client, checking the stored CoName in the successful cases. For editing, I want a change on the first and on a later page to reach the clicked row, 0 to give the price message without an update, and a row deleted beforehand to give the new notice. An add against a deleted item must leave the price table untouched.

@@ -3,7 +3,8 @@
  * disables caching, checks login and permission, and on first load shows the item name. GetInfo
  * then hands the pager a query of that item's price rows, newest first. The delete, edit and add
  * handlers each change the price table with SQL and call GetInfo again so the grid shows the
- * change.
+ * change. An edit whose price row, or an add whose stock item, has been deleted in the meantime
+ * is reported to the user instead of being saved.
  */
 using System;
 using System.Data;
@@ -63,26 +64,54 @@
     }
     protected void buttEdit_Click(object sender, EventArgs e)
     {
-        int j = StrToInt(((ImageButton)sender).CommandArgument);
-        // CommandArgument holds the row's index across all pages, so subtracting ten rows per
-        // earlier page gives the index within the current grid; for example, argument 23 on page 3
-        // becomes row 3.
-        j -= (MyPage.CurPage - 1) * 10;
-        TextBox tbZrSn = GvData.Rows[j].Cells[4].FindControl("tbZrSn") as TextBox;
+        ImageButton butt = (ImageButton)sender;
+        // The button sits in the same grid row as the price box, so the row is taken from the
+        // button itself. That way it depends neither on the pager's current page nor on how many
+        // rows a page holds.
+        GridViewRow row = (GridViewRow)butt.NamingContainer;
+        TextBox tbZrSn = row.FindControl("tbZrSn") as TextBox;
         // Entries that StrToFloat turns into 0 or less are rejected before any update runs.
         if (StrToFloat(tbZrSn.Text, 0) <= 0)
         {
-            MsgBox("商品组装数量不能小于0");
+            MsgBox("客户价格必须大于0！");
             tbZrSn.Focus();
             return;
         }
 
-        RunSql("Update S_商品指定价 Set Price=" + StrToFloat(tbZrSn.Text, 0) + " Where ID=" + StrToInt(((ImageButton)sender).CommandName));
+        int id = StrToInt(butt.CommandName);
+        // The price row may have been deleted from another window since this page was shown. An
+        // update would then change nothing, so the grid is refreshed and the user is told.
+        if (!RunDataTrue("Select * From S_商品指定价 Where ID=" + id))
+        {
+            GetInfo();
+            MsgBox("该客户价格已被删除，未能修改！");
+            return;
+        }
+
+        RunSql("Update S_商品指定价 Set Price=" + StrToFloat(tbZrSn.Text, 0) + " Where ID=" + id);
         GetInfo();
     }
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
 
+    }
+    // Finds the client by company name, with single quotes doubled for the SQL literal. The name is
+    // tried as entered first, so a record that itself holds outer spaces is still found; only when
+    // that fails is it tried again without them. Returns null if neither form matches.
+    private DataRow FindClient(string coName)
+    {
+        DataRow dr = RunDataRow("Select ID,公司 From Client Where 公司='" + coName.Replace("'", "''") + "'");
+        if (dr != null)
+        {
+            return dr;
+        }
+
+        string trimmed = coName.Trim();
+        if (trimmed == coName)
+        {
+            return null;
+        }
+        return RunDataRow("Select ID,公司 From Client Where 公司='" + trimmed.Replace("'", "''") + "'");
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
@@ -96,9 +125,17 @@
             MsgBox("未填写购买价格！");
             return;
         }
-        // The client is matched by exact company name, with single quotes doubled for the SQL
-        // literal; if there is no match, the add stops.
-        DataRow dr = RunDataRow("Select ID From Client Where 公司='" + tbCo.Text.Replace("'", "''") + "'");
+        // A price belongs to a stock item, so nothing is added if the item was deleted while this
+        // page stood open.
+        if (!RunDataTrue("Select * From S_商品库存 Where ID=" + StrToInt(Request["ID"])))
+        {
+            MsgBox("商品不存在，不能添加客户价格！");
+            return;
+        }
+
+        // The client is matched by company name, ignoring spaces typed around it; if there is no
+        // match, the add stops.
+        DataRow dr = FindClient(tbCo.Text);
         if (dr == null)
         {
             MsgBox("客户资料错误，请重新选择。");
@@ -112,7 +149,9 @@
             return;
         }
 
-        RunSql("Insert Into S_商品指定价 (CommID,Price,ClientID,CoName) Values (" + StrToInt(Request["ID"]) + "," + StrToFloat(tbPrice.Text, 0) + "," + dr["ID"] + ",'" + tbCo.Text.Replace("'", "''") + "')");
+        // CoName is saved as the client record spells it, not as it was typed.
+        string coName = dr["公司"].ToString();
+        RunSql("Insert Into S_商品指定价 (CommID,Price,ClientID,CoName) Values (" + StrToInt(Request["ID"]) + "," + StrToFloat(tbPrice.Text, 0) + "," + dr["ID"] + ",'" + coName.Replace("'", "''") + "')");
         GetInfo();
         // The inputs are cleared only after a successful insert.
         tbCo.Text = "";
